Looking up a banned-string row by column value can throw instead of giving an answer. One row with no text, or in one of the two lookups one empty slot, stops the search before it reaches a matching row further on. Restoring the table from its cache entry can also leave it with no rows array at all, and then every reader fails.

Lookups should pass over rows that have nothing to compare and still find the first match. An unknown column should simply give no match. A cache entry that yields no array should leave the current rows in place.

The two value lookups, GetDataWithValue and GetIndexWithValue, each carry their own copy of the same scan. For every row they fetch the column with GetValueAtIndex and then call ToString on the result without asking whether there is one. GetValueAtIndex ends in return null, and the text column is a string, so it can be null in a row that is otherwise fine. In that case the comparison throws a NullReferenceException, and the rest of the table is never examined.

The copies have also drifted apart. GetIndexWithValue skips a row that is null, while GetDataWithValue calls d.GetValueAtIndex straight away. The same table can therefore give an index from one lookup and an exception from the other. That is hard to defend, since both are meant to answer the same question and differ only in what they hand back.

The most likely source of such rows is the cache. LoadDataCache assigns whatever UtilFunc.JsonDeserialize returns directly to _data. JSON can express a null element or a null text perfectly well, and an entry whose whole content is null probably deserializes to a null array, though that depends on the serializer behind UtilFunc. If it does, the good rows loaded earlier are gone, and anything that touches data.Length or iterates data fails. The lobby menus code loops over instance.data with foreach in two places, so it would fail there as well, not only in the lookups.

Take a table of two rows, the first with id 1 and a null text, the second with id 2 and text "abc". Today, searching the text column for "abc" throws on the first row in both methods. With the new code the first row counts as no match, GetIndexWithValue returns 1 and GetDataWithValue returns the row with id 2. If the first slot is null instead of holding a row without text, today's GetIndexWithValue already returns 1 but GetDataWithValue throws; afterwards both succeed.

I want the comparison in one place, and the row type is the natural owner because it already knows its columns. A small method there, IsValueAtIndex, fetches the column, answers false when there is no value, and otherwise compares the two strings exactly as before. Keeping the ToString comparison matters: callers may pass an int for a byte column and rely on the match, and tightening that to typed equality would change results nobody has asked to change.

GetDataWithValue can then be expressed as GetIndexWithValue followed by GetDataAtIndex. GetDataAtIndex already gives null for a negative index, so the -1 of a failed search turns into the null that callers get now. The scan itself becomes a counted loop, which returns its own position and no longer needs Array.IndexOf to look for the row a second time. The result is the same index: the earliest slot that matches is also the earliest slot holding that row reference.

I considered repairing the rows at restore time instead, replacing null text with an empty string and dropping null slots. Dropping slots would shift the positions GetDataAtIndex works with, and filling in text would make such a row match a search for an empty string. It would also leave the lookups fragile for rows that lose their text some other way. Tolerating the gap during the search is narrower. The consequence is that null slots can still sit in data after a restore, so code that loops over the rows directly keeps that responsibility.

For the restore I only need to hold the deserialized array in a local and assign it when it is not null. An array of zero length is still accepted, because an empty table is a legitimate thing to have saved and I have no grounds to second-guess it. If deserialization throws, the exception goes to the caller as it does today. The existing early return for a missing entry already keeps the current rows, so treating an entry without an array the same way fits the method's own rule.

Two side effects deserve a mention. A column number that GetValueAtIndex does not know yields null for every row, so such a search now ends in null or -1 where it used to throw on the first row. That is a reasonable answer for a lookup, but it is visible to a caller. A null search value is not given a meaning: value.ToString() still throws as soon as a row with something in that column is reached, and a row without text does not match it. The file's opening comment also needs to reflect both the skipping and the conditional replacement.

Tests should pin down the two-row table above for both lookups, with a null text and with a null slot in front of the match. They should check that the first of two matching rows wins, that an int still matches an equal byte, that a missing value gives null and -1, and that an unknown column does the same. For the cache, an entry containing null must leave the earlier rows untouched, while an entry with an empty array must replace them.

@@ -2,8 +2,9 @@
  * Defines a banned-string row type with id, text and chat columns, and a ScriptableObject table
  * that stores an array of those rows. The first read of instance loads the table from an asset
  * bundle, and the static helpers index or scan its rows from then on. Searches compare column
- * values through ToString. The rows can be written to a JSON cache entry, and reading that entry
- * back replaces the array in place.
+ * values through ToString and pass over rows that have no value in the column. The rows can be
+ * written to a JSON cache entry, and reading that entry back replaces the array in place, unless
+ * the entry yields no array.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,16 @@
 		}
 		return null;
 	}
+	public bool IsValueAtIndex(int index, object value)
+	{
+		object data = GetValueAtIndex(index);
+		// A row can lack its text, and an unknown column has no value at all. Neither is a match,
+		// and neither may stop a search from reaching the rows behind it.
+		if (data == null) return false;
+		// Both values are turned into strings before comparing, so a boxed byte and an equal
+		// int match.
+		return data.ToString() == value.ToString();
+	}
 	public void CopyTo(BannedStringTableese other)
 	{
 		other.id = id;
@@ -150,29 +161,19 @@
 	}
 	public static BannedStringTableese GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (BannedStringTableese d in instance.data)
-		{
-			object data = d.GetValueAtIndex(fieldNo);
-			// Both values are turned into strings before comparing, so a boxed byte and an equal
-			// int match; the first matching row is returned.
-			if (data.ToString() == value.ToString())
+		// A failed search gives -1, which GetDataAtIndex turns into null.
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
+	}
+	public static int GetIndexWithValue(int fieldNo, object value)
+	{
+		BannedStringTableese[] rows = instance.data;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i] == null) continue;
+			// The first matching row wins.
+			if (rows[i].IsValueAtIndex(fieldNo, value))
 			{
-				return d;
-			}
-		}
-		return null;
-	}
-	public static int GetIndexWithValue(int fieldNo, object value)
-	{
-		foreach (BannedStringTableese d in instance.data)
-		{
-			if (d == null) continue;
-			object data = d.GetValueAtIndex(fieldNo);
-			if (data.ToString() == value.ToString())
-			{
-				// Array.IndexOf finds the slot of this row reference by scanning from the start
-				// again.
-				return Array.IndexOf(instance.data, d);
+				return i;
 			}
 		}
 		return -1;
@@ -194,7 +195,14 @@
 			return;
 		}
 		string json = ES2.Load<string>(cacheFileName);
-		_data = UtilFunc.JsonDeserialize<BannedStringTableese[]>(json);
+		BannedStringTableese[] cached = UtilFunc.JsonDeserialize<BannedStringTableese[]>(json);
+		// An entry that yields no array is treated like a missing one. An empty array is a valid
+		// table and does replace the current rows.
+		if (cached == null)
+		{
+			return;
+		}
+		_data = cached;
 	}
 
 	public bool IsHaveDataCache()
